The factory answers two related questions inconsistently. GetFactory picks a processor by searching the imported exports, ignoring case, while GetFactories lists a separate registry built by different rules. As a result an export tagged MEF.STATE can be chosen but is never listed, an export with several names is listed once per name, and an export outside the common base class is listed as null. We want GetFactories to return exactly the processors that GetFactory can choose, each once, with the built-in state processor first. Which processor a target gets must not change.

GetFactory and GetFactories work from two different sources today. GetFactory walks `mappingProcessors.Factories` on every call and compares each FactoryNameId with the target's name through EqualsIgnoreCase. GetFactories returns the values of the dictionary that the constructor fills. That dictionary is read by GetFactory only for the MEF.STATE fallback, so nothing keeps the two views in step, and they differ in several ways.

The first difference is the seed. The constructor puts the built-in state processor under MEF.STATE before the imports arrive, and GetOrAdd, going by its name, probably leaves an existing entry alone. An export that claims MEF.STATE is therefore kept out of the dictionary, yet GetFactory returns that export for a target named MEF.STATE because it searches the imports first. The second difference is that the dictionary has one value per name, so a processor with two names shows up twice. The third is the cast: `factory.Value as AttachmentMappingProcessorBase` gives null for a processor that implements the interface without deriving from the base, and that null goes into the listing, while GetFactory returns the real object. The fourth is case: the dictionary uses the default comparer, so two exports that differ only in the case of a name are both listed, though GetFactory only ever reaches the first through that name.

A concrete example: import P with the names MEF.US.AX and MEF.US.AY, then Q with the name MEF.STATE. Under the present lines GetFactories yields the built-in processor, P and P again, with no Q. GetFactory for MEF.STATE still returns Q. With the new lines the listing is the built-in processor, P and Q, and GetFactory still returns Q for MEF.STATE.

The cure is to have one registry decide the choice and to build the listing from what enters it. I key the dictionary with StringComparer.OrdinalIgnoreCase and type it to IAttachmentMappingProcessor, which removes the cast and its nulls. The constructor skips a name that is already taken, so the first export in import order keeps it, which is the rule the nested loops in GetFactory follow now. A processor joins the listing only when it wins at least one name, and only if it is not there yet. For a target named mef.us.ax the scan finds P today; the lookup finds the same P, because the comparer treats that name and MEF.US.AX as one key.

The built-in processor cannot remain an ordinary entry. If it were seeded under MEF.STATE as now, Q would lose that name and GetFactory would start to return a different processor. If Q were allowed to overwrite it, every unmatched target would fall through to Q instead of the built-in one. So I hold it in its own field, defaultStateProcessor, and GetFactory returns that field when the lookup misses. The name MEF.STATE then needs no entry of its own: with no export claiming it, a target of that name misses and gets the built-in processor, as today. The constant has no further purpose and goes.

I could instead patch GetFactories alone by taking distinct, non-null values and adding any missing exports. That would leave two sets of rules to maintain and the repeated scan in place, so the next difference would be just as easy to introduce. I also keep the listing in a List rather than reading the dictionary's values, because Dictionary does not promise an enumeration order and the built-in processor has to come first. AsReadOnly keeps callers from altering it, much as the values collection does now.

Some edges need care. TryGetValue throws on a null key, whereas the comparison today probably just fails to match a null name, so I check target.Name first and let a nameless target take the fallback. When nothing is imported, target.Name is now read where the null check on Factories skips it today; AttachmentMappingProcessor passes its target to the constructor, and a null target probably never reaches this point. EqualsIgnoreCase is defined elsewhere, and I still have to check that it compares ordinally. For plain dotted names a culture comparison would differ only in unusual cultures.

An export whose names are all taken by earlier ones is no longer instantiated in the constructor, since its Value is read only after the name check. GetFactory never returns such an export anyway. The field mappingProcessors stays as it is, which keeps the imported set referenced for as long as the factory lives.

Tests should pin the P and Q example for both methods, including that an unmatched target still gets the built-in processor while Q holds MEF.STATE. They should also cover two exports whose names differ only in case, where the first is both chosen and listed and the second is neither; a processor that implements only the interface, which must be listed as itself; and a session without imports, where the listing has one element and every named target receives it.

@@ -1,10 +1,11 @@
 /*
- * Chooses the attachment mapping processor for an ETL target. The constructor seeds a registry
- * with a built-in state processor under MEF.STATE. It then asks the session's extension container
- * to import the exported processors and registers each one under every FactoryNameId it carries.
- * GetFactory searches the imported list for a name equal to the target's name, ignoring case, and
- * otherwise returns the built-in state processor.
+ * Chooses the attachment mapping processor for an ETL target. The constructor asks the session's
+ * extension container to import the exported processors and registers each one under every
+ * FactoryNameId it carries that no earlier export has taken. GetFactory looks up the target's name
+ * in that registry, ignoring case, and otherwise returns the built-in state processor.
+ * GetFactories lists every processor that GetFactory can return, each once, the built-in one first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -15,21 +16,27 @@
 {
     public class AttachmentMappingProcessorFactory : IAttachmentMappingProcessorFactory
     {
-        const string DefaultStateFactoryName = "MEF.STATE";
         private AttachmentMappingProcessorFactoryCache mappingProcessors;
         
-        private readonly Dictionary<string, AttachmentMappingProcessorBase> attachmentMappingProcessorFactory =
-            new Dictionary<string, AttachmentMappingProcessorBase>();
+        // Kept out of the registry, so that an export may claim MEF.STATE without becoming the
+        // fallback for every other target.
+        private readonly IAttachmentMappingProcessor defaultStateProcessor = new StateAttachmentMappingProcessor();
+
+        private readonly Dictionary<string, IAttachmentMappingProcessor> attachmentMappingProcessorFactory =
+            new Dictionary<string, IAttachmentMappingProcessor>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<IAttachmentMappingProcessor> selectableProcessors =
+            new List<IAttachmentMappingProcessor>();
 
         public AttachmentMappingProcessorFactory(IEtlSession session, IEtlTarget target)
         {
-            attachmentMappingProcessorFactory[DefaultStateFactoryName] = new StateAttachmentMappingProcessor();
+            selectableProcessors.Add(defaultStateProcessor);
 
             this.mappingProcessors = new AttachmentMappingProcessorFactoryCache();
             this.mappingProcessors.SatisfyImports(session);
 
-            // Without an extension cache Factories is never set, so the registry holds only the
-            // MEF.STATE entry.
+            // Without an extension cache Factories is never set, so the registry stays empty and
+            // only the built-in state processor can be chosen.
             if (this.mappingProcessors.Factories == null || !this.mappingProcessors.Factories.Any())
                 return;
 
@@ -37,40 +44,38 @@
             {
                 foreach (var name in factory.Metadata.FactoryNameId)
                 {
-                    attachmentMappingProcessorFactory.GetOrAdd(
-                        name,
-                        factory.Value as AttachmentMappingProcessorBase);
+                    // The first export in import order keeps a name, whatever its case.
+                    if (attachmentMappingProcessorFactory.ContainsKey(name))
+                        continue;
+
+                    attachmentMappingProcessorFactory.Add(name, factory.Value);
+
+                    // An export with several names is listed once.
+                    if (!selectableProcessors.Contains(factory.Value))
+                        selectableProcessors.Add(factory.Value);
                 }
             }
         }
 
         public IAttachmentMappingProcessor GetFactory(IEtlSession session, IEtlTarget target)
         {
-            // Factories is checked for null, as in the constructor.
-            if (this.mappingProcessors.Factories != null)
+            // Target "mef.us.ax" matches the export tagged "MEF.US.AX", as the registry ignores
+            // case. A target without a name matches nothing.
+            IAttachmentMappingProcessor processor;
+            if (target.Name != null &&
+                attachmentMappingProcessorFactory.TryGetValue(target.Name, out processor))
             {
-                foreach (var factory in this.mappingProcessors.Factories)
-                {
-                    foreach (var name in factory.Metadata.FactoryNameId)
-                    {
-                        // Target "mef.us.ax" matches the export tagged "MEF.US.AX" through
-                        // EqualsIgnoreCase; the first match in import order is returned.
-                        if (name.EqualsIgnoreCase(target.Name))
-                        {
-                            return factory.Value;
-                        }
-                    }
-                }
+                return processor;
             }
 
             // Reached when no imported export names the target, including when nothing was
             // imported.
-            return attachmentMappingProcessorFactory[DefaultStateFactoryName];
+            return defaultStateProcessor;
         }
 
         public IEnumerable<IAttachmentMappingProcessor> GetFactories()
         {
-            return this.attachmentMappingProcessorFactory.Values;
+            return this.selectableProcessors.AsReadOnly();
         }
     }
 }
